The external panel contract is one wide interface. The simulation tick loop, which only has to push ticks, is handed the means to register panels and clear a panel's outgoing command queue. A hardware driver or a UI subscriber is in the same position. We want each kind of consumer to be able to depend only on the part it plays: panel registration, bindings, inbound controls, ticks, outbound commands or events. Code that calls the full contract or implements it with public methods must compile and behave as before. Reflection or explicit implementations aimed at the full contract's own members may need adjusting.

The contract today is one interface, IExternalPanelService, whose body begins with adding a virtual panel to the active layout and ends with subscribing the UI to panel events. In between sit bindings, the inbound hot path, the simulation tick and the outbound command queue. These are different jobs done by different parties, and the comments already say so: the hot path is called by the host hardware service, pending commands are pulled by the host driver once per cycle, and Subscribe is for the UI. The type system says none of it.

The cost shows on the consumer side. SimulationTickOrchestrator holds an IExternalPanelService and calls ProcessTick on it. Through that same field it could also call AcknowledgeOutputCommands, which marks pending commands as delivered and clears the queue. If a tick loop did that between a driver's read and its write to the wire, commands could probably be lost, and nothing in the signature of its constructor would hint that it had such reach. Any fake written for the tick loop also has to satisfy the whole contract in order to observe one method.

I want one interface per role, with IExternalPanelService inheriting all of them and declaring nothing itself. The members already lie in role order, so the boundaries fall naturally: the registry ends after GetPanels, bindings run from BindInput to GetOutputBindings, then come the inbound hot path, the tick, the pair of outbound queue methods, and the subscription. No member has to move or change its signature, and each keeps its own comment. The result is IExternalPanelRegistry, IExternalPanelBindings, IExternalPanelInput, IExternalPanelTickSink, IExternalPanelOutputQueue and IExternalPanelEvents.

Inheritance is what keeps this compatible. ExternalPanelService implements the contract with public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one, so the class needs no new code. Calls through a variable of type IExternalPanelService still bind, because member lookup on an interface includes its base interfaces. No two roles declare the same method, so no call becomes ambiguous. I considered independent narrow interfaces that the service would not inherit, but then the implementing class would have to list each of them, and a holder of the full service could not simply pass it on as one role.

How finely to cut is the real judgement. A host driver often wants both directions, so a single driver interface covering ProcessHardwareInput and the outbound queue is tempting. I keep them apart because the direction of traffic is the main distinction this service draws, and a host may well have a control deck with no outputs, or signal lamps with no inputs. A driver that needs both can take two parameters, or the full service. Input and output bindings, on the other hand, stay together: both are configuration of a panel, and I would expect the same setup code to edit both.

GetPendingOutputCommands and AcknowledgeOutputCommands must stay on the same interface. Acknowledging takes only a layout id and a panel id and clears the queue, so it makes sense only for whoever has just read that queue. Splitting them would let one party read and another clear. I make the comment on that role say that it is meant for the one driver that serves the panel, which is the expectation the pair already implies. I leave the semantics of the two calls alone.

As a concrete case, take a tick of one second for some layout. Today the orchestrator calls ProcessTick(layoutId, elapsed) through the wide type, and afterwards the same source line compiles and reaches the same method on the same object. What is new is that the assignment IExternalPanelTickSink sink = service also compiles, and sink.ProcessTick(layoutId, elapsed) does the same work, while sink.AcknowledgeOutputCommands(layoutId, panelId) is a compile error. Today there is no narrower type to assign to at all.

Two kinds of code do notice. Reflection over an interface type does not report members of its base interfaces, so typeof(IExternalPanelService).GetMethod("ProcessTick") returns the method now and returns null afterwards. An explicit implementation written as IExternalPanelService.ProcessTick also stops compiling, since the member then belongs to IExternalPanelTickSink. Neither is likely here, but a search of the solution should confirm it. Everything that uses the contract also has to be rebuilt together, which a normal solution build does.

The documentation needs care as well. The summary on the service refers to BindOutput and ProcessHardwareInput by unqualified cref, and those are about to be declared elsewhere, so I qualify them with their new owners instead of depending on how the compiler resolves inherited names. The summary should also tell readers which type to ask for, otherwise the wide one stays the habit. Container registration is a separate matter: a consumer that wants a role injected by its own type needs a registration that forwards to the existing service instance, and it should forward, because a second instance would probably hold separate state.

A test should pin the shape and not the behaviour, because no behaviour moves. It can assert that IExternalPanelService declares no methods of its own, that GetInterfaces returns exactly the six roles, and that ExternalPanelService is assignable to each. A second small test can hand one service instance to a queue reader as IExternalPanelOutputQueue and to a tick caller as IExternalPanelTickSink, and check that both refer to the same object. That guards against a later member being added to the wide interface out of convenience.

@@ -15,11 +15,29 @@
 ///      it to every bound output driver.
 ///
 /// The service is host-agnostic - it does not own a transport. A WIN-11 host
-/// registers serial / UDP / WebSocket drivers via <see cref="BindOutput"/> and
-/// pushes inbound events via <see cref="ProcessHardwareInput"/>; a macOS host
+/// registers serial / UDP / WebSocket drivers via
+/// <see cref="IExternalPanelBindings.BindOutput"/> and pushes inbound events via
+/// <see cref="IExternalPanelInput.ProcessHardwareInput"/>; a macOS host
 /// wires up SlingMod SRCP or DCC++ EX.
+///
+/// The members are declared on one interface per role. Code that plays a single
+/// role should ask for that interface; this one is the sum of them, for the
+/// implementation and for code that needs several roles at once.
 /// </summary>
-public interface IExternalPanelService
+public interface IExternalPanelService :
+    IExternalPanelRegistry,
+    IExternalPanelBindings,
+    IExternalPanelInput,
+    IExternalPanelTickSink,
+    IExternalPanelOutputQueue,
+    IExternalPanelEvents
+{
+}
+
+/// <summary>
+/// Registration role: which virtual panels exist on a layout.
+/// </summary>
+public interface IExternalPanelRegistry
 {
     /// <summary>
     /// Adds a virtual panel to the active layout. Returns the assigned panel id.
@@ -34,7 +52,14 @@
 
     /// <summary>Enumerates the panels now visible on the layout.</summary>
     IReadOnlyList<ExternalPanelDefinition> GetPanels(Guid layoutId);
+}
 
+/// <summary>
+/// Configuration role: ties the hardware channels of a panel to the simulation,
+/// in both directions. Used by setup code, not by the running traffic.
+/// </summary>
+public interface IExternalPanelBindings
+{
     /// <summary>Persists a binding for an inbound hardware control channel.</summary>
     void BindInput(Guid layoutId, Guid panelId, ExternalInputBinding binding);
 
@@ -58,7 +83,14 @@
     /// formatted command lines to, so an empty list means the panel receives no outbound traffic.
     /// </summary>
     IReadOnlyList<ExternalOutputBinding> GetOutputBindings(Guid layoutId, Guid panelId);
+}
 
+/// <summary>
+/// Inbound role (hardware -> simulation): where a host driver reports the
+/// controls that moved on a panel.
+/// </summary>
+public interface IExternalPanelInput
+{
     /// <summary>
     /// Hot path called by the host hardware service every time a control on the
     /// panel moves. Synchronous on purpose - hardware polling threads must not
@@ -70,14 +102,29 @@
         Guid layoutId,
         Guid panelId,
         HardwareInputEvent inputEvent);
+}
 
+/// <summary>
+/// Simulation role: lets the tick loop drive the outbound triggers without
+/// reaching the panels, their bindings or their command queues.
+/// </summary>
+public interface IExternalPanelTickSink
+{
     /// <summary>
     /// Forwards a simulation tick to the panel's outbound triggers (Time,
     /// TrainArrived, OccupancyChanged). Outbound drivers receive a
     /// rate-limited feed of formatted command lines via the host driver.
     /// </summary>
     void ProcessTick(Guid layoutId, TimeSpan elapsed);
+}
 
+/// <summary>
+/// Outbound role (simulation -> hardware): the command queue of a panel. Reading
+/// and acknowledging belong together, so both are meant for the one host driver
+/// that serves the panel.
+/// </summary>
+public interface IExternalPanelOutputQueue
+{
     /// <summary>
     /// Drains any pending outbound hardware commands for the panel. The host
     /// driver pulls these once per cycle and flushes them to the wire.
@@ -86,7 +133,13 @@
 
     /// <summary>Marks pending output commands as delivered (clears the queue).</summary>
     void AcknowledgeOutputCommands(Guid layoutId, Guid panelId);
+}
 
+/// <summary>
+/// Observer role: follows what happens on the panels of a layout.
+/// </summary>
+public interface IExternalPanelEvents
+{
     /// <summary>Subscribes the UI to panel events.</summary>
     IDisposable Subscribe(Guid layoutId, Action<ExternalPanelEvent> callback);
 }
